Rearranging the hotbar loses things. When a player drags an item or power from one hotbar button onto another that is already filled, the target takes the new contents, but what it held drops off the bar while the first button stays empty. The player then has to find the lost entry and place it again.

Dropping onto a filled hotbar button should make the two buttons trade places, for items and powers in any mix, with icons, tooltips, item counts and hotkeys following. Drags from the inventory or from buttons that spawn copies should behave as they do now.

A hotbar drag has two halves that know nothing of each other. When the pointer leaves the pressed button, the contents go to `theInput`, the slot's hotkey is cleared and, unless it is a spawn button, its `strHeldArchetypeOrID` becomes null. When the button is released over another frame, `OnMouseUp` there sees only what the mouse carries. It has no idea which button the contents came from, so it has nowhere to put whatever it displaces.

The power path tries to swap, but with the mouse and not with the other button. The target takes the mouse's ID and the mouse takes the target's old ID, with `bMouseHoldingSpecialPower` adjusted to match. The method then ends in `StopMouseDragItemMode`, so the displaced entry is left in the input state at the moment the drag is declared over. Whatever that call resets, nothing here puts the entry back on a button.

The item path does not even try. A ghost item, meaning one dragged from a hotbar button with no real object on the mouse, simply overwrites `strHeldArchetypeOrID` and `icon` on the target. The old ID is not read first, so it cannot be recovered afterwards.

Take two powers. The button with `iHotbarSlot` 0 holds B and the one with `iHotbarSlot` 2 holds A, and the player drags B onto A. Today slot 2 ends up with B under hotkey 3, the mouse holds A with the power flag true, and slot 0 stays null. With the change, slot 2 still gets B under hotkey 3, slot 0 gets A under hotkey 1, and the mouse ID is null with the flag false.

Now let slot 0 hold a consumable and slot 2 hold power A. Today, dropping the ghost on slot 2 leaves the consumable there and A nowhere on the bar. That path also never touches the hotkey for slot 2, so hotkey 3 probably still points at A. With the change, A lands in slot 0 under hotkey 1, and hotkey 3 is cleared because slot 2 now holds an item.

The missing fact is where the drag began, so that is what I record. One private static reference to the source button is enough, because there is only one mouse and one drag at a time. Putting it beside the other held state in `theInput` would also be reasonable, but it would spread a concern of these frames into the input class, which otherwise has no reason to know about hotbar buttons.

The alternative the present swap hints at is to keep the displaced entry on the mouse, as the paper doll does with a displaced item, and let the player place it next. I prefer the direct trade. A release normally ends a hotbar drag, and a player who reorders two buttons expects one gesture to finish the job. It also avoids deciding what happens to a held power if the player then clicks somewhere else.

The reference must never outlive its drag. It is set each time a hotbar drag starts, and set to null for a spawn button, which keeps its own ID and so has no gap to fill. It is also cleared when a real item is picked up through `SwapItemDND`, and at the end of `OnMouseUp`. A drag released away from any frame may leave it set, but the next drag started by this class replaces it before any drop can use it.

The hand-back refuses in a few cases. With no source or nothing displaced there is nothing to do. If the source has been filled in the meantime I leave it alone, since overwriting it would recreate the very loss I am removing. If the displaced ID equals the one just dropped, I do not put a second copy back. The power branch already excludes equal IDs in its condition, so this keeps items in line with it and leaves today's result for duplicates.

When the hand-back succeeds in the power branch, the mouse has to let go. Otherwise A would sit in slot 0 and in `mouseHeldArchetypeOrID` at once, and a later drop could place it twice. When it does not succeed, as with a power dragged from a spawn button, the mouse still receives the displaced ID and flag exactly as before.

Moving an entry means more than moving its ID. The skills panel draws each button's icon and, for items, its count, so the source needs the displaced sprite, the correct `bHotbarButtonContainsItem` and a fresh quantity. I therefore capture the target's icon and item flag before they are overwritten. An item also needs `bDrawPowerIcon` off and an empty power tooltip, because its new home may have shown a power a moment ago.

A returned power needs the same setup as a dropped one: power icon drawing, the tooltip ID, the archetype resolved through `GetSpecialPowerOrUseDefault`, and the hotkey at `iHotbarSlot + 1`. Those steps sit inline in the drop branch now. I move them into one method that either button can run on itself, so the two paths cannot drift apart. In the item path, once a power has moved away, I also clear the target's power tooltip and hotkey. I do this only in that case, so a ghost dropped on an empty button follows the same course as today.

An item dragged from the inventory onto a filled button keeps its present behaviour: it goes back to the inventory and the button refers to its archetype. No hotbar button was emptied by that drag, so there is no natural place for the old entry. One thing still to be checked is that `SetPowerHotkey` copes with a power moving between slots. The slot it leaves is always either given to the other power or cleared, so either way of storing the mapping should work.

Tests should cover all four pairings of item and power between two filled buttons, and check IDs, item flags, icons and hotkeys on both sides, plus the count on whichever side receives an item. They should also pin the cases that must not trade: an empty target, a spawn button as source, a real inventory item, and two buttons with the same ID. One sequence deserves its own case: drag a power off the bar and release it over nothing, then drag an inventory item onto a filled button, and confirm that the first button stays empty.

@@ -52,6 +52,11 @@
         /// dropped on it.
         /// </summary>
         public bool bSpawnButtonsWhenDragged;
+        /// <summary>
+        /// The hotbar button the current drag emptied, or null if the drag began anywhere else.
+        /// It is shared by all frames because there is only one mouse.
+        /// </summary>
+        private static ui_mouseFrame_DragAndDrop dragSourceButton;
 
         /// <summary>
         /// Only the contents are reset; icon, slot index and role flags are kept.
@@ -218,14 +223,17 @@
                 && theInput.mouseHeldArchetypeOrID != this.strHeldArchetypeOrID
                 && !theInput.bMouseHoldingGhostHotbarItem) //Swap ordinary items on hotbar
             {
-                // Hotbar swap: the button and the mouse exchange IDs. bReplaceIsSpecialPower
-                // records whether the button held a power, so the mouse flag matches what it now
-                // carries. Example: the button holds power A and the mouse holds power B.
-                // Afterwards the button holds B, the mouse holds A, and bMouseHoldingSpecialPower
-                // is true.
+                // Hotbar swap: the button takes the ID on the mouse, and its old contents go back
+                // to the hotbar button the drag began on. Without such a button (a drag from a
+                // spawn button, say) the mouse takes them instead, and bReplaceIsSpecialPower
+                // makes the mouse flag match. Example: power B is dragged from button 1 onto
+                // button 3, which holds power A. Afterwards button 3 holds B, button 1 holds A
+                // and the mouse holds nothing.
                 bool bReplaceIsSpecialPower = false;
                 if (!this.bHotbarButtonContainsItem && this.strHeldArchetypeOrID != null && this.strHeldArchetypeOrID != "")
                     bReplaceIsSpecialPower = true;
+                bool bReplaceIsItem = this.bHotbarButtonContainsItem;
+                dmSprite replacedIcon = this.icon;
 
                 // Whatever was dropped here is treated as a non-item.
                 this.bHotbarButtonContainsItem = false; //Replaced with non-item(s)
@@ -237,18 +245,19 @@
                 //have the archetype draw with power icons instead of sprite
                 if (theInput.bMouseHoldingSpecialPower)
                 {
-                    this.bDrawPowerIcon = true;
-                    specialPowerToMakeIntoTooltip = strHeldArchetypeOrID;
-                    // The dropped power is resolved and registered as hotkey iHotbarSlot + 1,
-                    // falling back to the hero's default via GetSpecialPowerOrUseDefault.
-                    dmSpecialPower sp = (dmSpecialPower)theGame.GetGenerationDataArchetype(strHeldArchetypeOrID);
-                    sp = theGame.dungeonMans.GetSpecialPowerOrUseDefault(sp);
-                    dmGazetteer.SetPowerHotkey(iHotbarSlot + 1, sp);
+                    SetupHeldPower();
                 }
                 else
                 {
                     this.bDrawPowerIcon = false;
                     specialPowerToMakeIntoTooltip = "";
+                }
+
+                if (ReturnContentsToDragSource(strGotNewArchetypeFromMe, replacedIcon, bReplaceIsItem))
+                {
+                    // The old contents are back on the hotbar, so the mouse must not carry them too.
+                    theInput.mouseHeldArchetypeOrID = null;
+                    bReplaceIsSpecialPower = false;
                 }
 
                 theInput.bMouseHoldingSpecialPower = bReplaceIsSpecialPower;
@@ -262,9 +271,19 @@
                     dmItem mouseHeldItemCopy = theInput.mouseHeldItem;
                     if (theInput.bMouseHoldingGhostHotbarItem && !bInventoryButton) //Holding an item from bHotbarButtonContainsItem == true;
                     {
+                        string strReplacedID = strHeldArchetypeOrID;
+                        dmSprite replacedIcon = this.icon;
+                        bool bReplaceIsItem = bHotbarButtonContainsItem;
                         strHeldArchetypeOrID = theInput.mouseHeldArchetypeOrID;
                         theInput.bMouseHoldingGhostHotbarItem = false;
                         this.icon = theInput.mouseSprite;
+                        // A power that moved to the other button leaves its tooltip and hotkey
+                        // behind here, where an item now sits.
+                        if (ReturnContentsToDragSource(strReplacedID, replacedIcon, bReplaceIsItem) && !bReplaceIsItem)
+                        {
+                            specialPowerToMakeIntoTooltip = "";
+                            dmGazetteer.ClearHotkey(iHotbarSlot + 1);
+                        }
                         theInput.StopMouseDragItemMode();
                         // A ghost item from another hotbar button has no object, so one is spawned
                         // only to get its pickup sound and is then removed from the game.
@@ -291,6 +310,7 @@
             // Every branch that does not return earlier reaches this line, so drag mode ends even
             // when nothing was placed.
             theInput.StopMouseDragItemMode();
+            dragSourceButton = null;
         }
 
         public override void OnMouseOverStart()
@@ -388,6 +408,9 @@
                         }
                         // The hotkey is cleared for both items and powers.
                         dmGazetteer.ClearHotkey(iHotbarSlot+1);
+                        // A drop on a filled hotbar button sends that button's contents back here.
+                        // A spawn button is never emptied, so it takes nothing back.
+                        dragSourceButton = bSpawnButtonsWhenDragged ? null : this;
                     }
                     // Spawn buttons keep their ID, so they can be dragged from again and again.
                     if (!bSpawnButtonsWhenDragged)
@@ -538,12 +561,62 @@
         }
 
         /// <summary>
+        /// Makes this button show the power named by strHeldArchetypeOrID and registers it as
+        /// hotkey iHotbarSlot + 1, falling back to the hero's default via
+        /// GetSpecialPowerOrUseDefault.
+        /// </summary>
+        void SetupHeldPower()
+        {
+            bDrawPowerIcon = true;
+            specialPowerToMakeIntoTooltip = strHeldArchetypeOrID;
+            dmSpecialPower sp = (dmSpecialPower)theGame.GetGenerationDataArchetype(strHeldArchetypeOrID);
+            sp = theGame.dungeonMans.GetSpecialPowerOrUseDefault(sp);
+            dmGazetteer.SetPowerHotkey(iHotbarSlot + 1, sp);
+        }
+
+        /// <summary>
+        /// Gives the contents just displaced from this button to the hotbar button the drag began
+        /// on. Call it once this button holds its new ID. Returns false if nothing was moved.
+        /// </summary>
+        bool ReturnContentsToDragSource(string strDisplacedID, dmSprite displacedIcon, bool bDisplacedIsItem)
+        {
+            ui_mouseFrame_DragAndDrop source = dragSourceButton;
+            if (source == null || strDisplacedID == null || strDisplacedID == "")
+                return false;
+
+            // Dropping something onto its own duplicate leaves a single copy on the hotbar.
+            if (strDisplacedID == strHeldArchetypeOrID)
+                return false;
+
+            // Never overwrite a source button that was filled again during the drag.
+            if (source.strHeldArchetypeOrID != null && source.strHeldArchetypeOrID != "")
+                return false;
+
+            source.strHeldArchetypeOrID = strDisplacedID;
+            source.icon = displacedIcon;
+            source.bHotbarButtonContainsItem = bDisplacedIsItem;
+            if (bDisplacedIsItem)
+            {
+                source.bDrawPowerIcon = false;
+                source.specialPowerToMakeIntoTooltip = "";
+                source.UpdateHotbarButtonHeldItemQuantity();
+            }
+            else
+            {
+                source.SetupHeldPower();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves containedItem onto the mouse, removes it from the inventory and the display list,
         /// and plays its pickup sound. containedItem is cleared last because every earlier step
         /// reads it.
         /// </summary>
         void SwapItemDND()
         {
+            // A real item never comes from a hotbar button, so an older drag source is forgotten.
+            dragSourceButton = null;
             theInput.StartMouseDragItemMode(containedItem);
             theGame.dungeonMans.RemoveItemFromInventory(containedItem);
             theGame.FillAndSortCurrentInventoryTab();
